The spreadsheet test kit has a constant for the macro-enabled content type, but it has no way to build a workbook that actually carries macros, or to read macros back from a returned file. Every template it produces is a plain workbook, so an .xlsm case can only send a macro-free package under a .xlsm file name. That means no test can show that macros survive a round trip through the controller, or that they are kept out of an .xlsx result. The kit should be able to build macro-enabled versions of its workbooks, including the Data workbook and encrypted ones, and should let tests read the macro code, or its absence, in what comes back.

Today `Workbook` takes a build callback and an optional password. It runs the callback, calculates, and saves the package either plain or encrypted. `DataWorkbook` wraps it to produce the "Data" sheet with its values, the SUM formula and the red-on-yellow rule. Nothing in either method touches a VBA project. `XlsmType` is declared next to `XlsxType`, so tests clearly expect macro-enabled responses. Yet any template such a test sends is, inside, an ordinary workbook. A test can rename it to something ending in .xlsm through the `FileName` of `Form`, but the package behind it has no macros to keep or lose.

The gap is on both sides. On the sending side I need a way to put a VBA module into a built package. On the reading side `Read` hands back an `ExcelPackage`, and a test can dig into `Workbook.VbaProject` by hand, but every test would repeat the same null checks and module lookup. So I want a small reader that returns the code of the known module, or null, and an assertion for the case where the result must carry no macros at all.

For building, I give `Workbook` a third optional parameter, `macro`. When it is set, the method creates a VBA project on the package and adds one module under a fixed name with that code. I put the module name and a default piece of code in constants at the end of the class, beside the content types, so builder and reader agree on them. Because the parameter is optional and comes last, every existing call, such as `Workbook(build)` or `Workbook(build, "pw")`, compiles and behaves exactly as before. With `macro` left null no VBA project is created, so the saved bytes come from the same path as now.

I considered a separate `MacroWorkbook` builder instead. That would duplicate the save logic, including the password branch. It would also make it awkward to combine macros with encryption, and an encrypted .xlsm template is a case worth having. Hanging the option on `Workbook` keeps one save path. `DataWorkbook` then gains a matching optional `macro` parameter and passes it through by name. `DataWorkbook()` still returns the plain Data workbook, and `DataWorkbook(MacroCode)` returns the same sheet in a package with a VBA project. Its comment gains a line saying so.

Where the VBA project is created matters little to EPPlus. I place it after `Calculate`, next to the save, so the comment about cached formula values still describes the step right above it. Creating the project does not alter cells, so B4 still caches 12 in both variants. For example, `DataWorkbook()` gives a package whose `VbaProject` is null once reopened. `DataWorkbook(MacroCode)` gives one whose project holds a module named by `MacroModule`, whose code reads back as the Sub that writes "Touched" into A1. Nothing executes that code. It only has to be recognisable.

For reading, `Macro(ExcelPackage)` returns null when there is no VBA project, and also null when a project exists but has no module by that name. Returning null in both cases keeps test assertions simple: `Assert.Null(Macro(package))` for "macros were dropped" and `Assert.Equal(MacroCode, Macro(package))` for "macros survived". I look the module up with `FirstOrDefault` on the module collection. The project's usings already make plain types such as `MemoryStream` and `Action` available without imports, so System.Linq is probably covered the same way. `AssertNoMacros` is the stricter form. It requires that the package has no VBA project at all, which is what an .xlsx result should look like.

I deliberately do not make `Read` check macros by itself based on the content type. It would be tempting to assert that an `XlsmType` result has a VBA project. But existing tests may well send a macro-free template named .xlsm and expect `XlsmType` back, and that behaviour should keep passing. An automatic check would turn those tests red without anything being wrong in the controller. Keeping the macro checks as explicit helpers leaves every current check exactly as strict as it is and lets new cases sharpen themselves.

One edge case is line endings in the module code. VBA stores code with CRLF, so I write the constant with "\r\n" to avoid depending on how the library normalises bare newlines. Another is encryption together with macros. `Workbook(build, "pw", MacroCode)` creates the project first and then takes the password branch. The reader is then used on `Read(result, XlsmType, "pw")`, which already opens encrypted results. A third is a test that passes its own macro text. That works, because `Macro` returns whatever code sits in the named module, not only the default.

Tests built on this should pin down a few things. An .xlsm template built from `DataWorkbook(MacroCode)` comes back with `Macro` equal to `MacroCode` and the content type `XlsmType`. When the controller produces an .xlsx from such a template, `AssertNoMacros` passes. The Data sheet's values, formula and conditional format are unaffected by the presence of macros. The encrypted macro-enabled variant behaves like the plain encrypted one.

Nothing else in the kit needs to change. `Form` already carries any bytes and file name, `ErrorCode` is independent of workbook content, and `Controller` is untouched. The only public surface that grows is the optional `macro` parameter on `Workbook` and `DataWorkbook`, the two constants, and the two readers.

@@ -22,13 +22,26 @@
             ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() },
         };
 
-    internal static byte[] Workbook(Action<ExcelPackage> build, string? password = null)
+    /// <summary>
+    /// Builds and saves a workbook. With a macro the package also gets a VBA project holding one
+    /// module named <see cref="MacroModule"/> with that code, so it can stand in for an .xlsm
+    /// template.
+    /// </summary>
+    internal static byte[] Workbook(Action<ExcelPackage> build, string? password = null, string? macro = null)
     {
         using var package = new ExcelPackage();
         // Calculating before saving gives formula cells cached values, which Open and the merge
         // tests read back.
         build(package);
         package.Workbook.Calculate();
+        if (macro != null)
+        {
+            // A VBA project is what an .xlsm template carries; the cells stay the same either way.
+            package.Workbook.CreateVBAProject();
+            var module = package.Workbook.VbaProject.Modules.AddModule(MacroModule);
+            module.Code = macro;
+        }
+
         using var saved = new MemoryStream();
         // With a password the package is saved encrypted, which is how the ENCRYPTED_TEMPLATE case
         // is built.
@@ -45,7 +58,8 @@
     }
 
     // A sheet "Data": Name / 5 / 7 / =SUM(B2:B3) in A1:B4, with "greater than 6" painted red on yellow.
-    internal static byte[] DataWorkbook() => Workbook(package =>
+    // With a macro (usually MacroCode) the same sheet comes in a macro-enabled package.
+    internal static byte[] DataWorkbook(string? macro = null) => Workbook(package =>
     {
         ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Data");
         sheet.Cells["A1"].Value = "Name";
@@ -56,7 +70,7 @@
         rule.Formula = "6";
         rule.Style.Font.Color.Color = Color.Red;
         rule.Style.Fill.BackgroundColor.Color = Color.Yellow;
-    });
+    }, macro: macro);
 
     internal static FormCollection Form(Dictionary<string, StringValues> fields, params (string Name, string FileName, byte[] Bytes)[] files)
     {
@@ -90,7 +104,35 @@
         return password == null ? new ExcelPackage(file.FileStream) : new ExcelPackage(file.FileStream, password);
     }
 
+    /// <summary>
+    /// Returns the code of the <see cref="MacroModule"/> module in a package that came back, or null
+    /// when the package has no VBA project or no such module.
+    /// </summary>
+    internal static string? Macro(ExcelPackage package)
+    {
+        var project = package.Workbook.VbaProject;
+        if (project == null)
+        {
+            return null;
+        }
+
+        var module = project.Modules.FirstOrDefault(m => m.Name == MacroModule);
+        return module?.Code;
+    }
+
+    // An .xlsx result must not carry any VBA project, whatever module it would hold.
+    internal static void AssertNoMacros(ExcelPackage package)
+    {
+        Assert.Null(package.Workbook.VbaProject);
+    }
+
     internal const string XlsxType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
     internal const string XlsmType = "application/vnd.ms-excel.sheet.macroEnabled.12";
+
+    // The module name and code that macro-enabled test workbooks carry. The code is plain VBA that
+    // nothing runs; tests only check that it comes back.
+    internal const string MacroModule = "TestKit";
+
+    internal const string MacroCode = "Sub Touch()\r\n    Range(\"A1\").Value = \"Touched\"\r\nEnd Sub";
 }
